The material picker dialog builds the same material description twice when it loads: once for the current-material label and once for every entry in the material list. The two copies are written differently, so a change to the wording, the units or the number format has to be made in both and can easily drift. The load work is also buried among the layout assignments, where it is hard to find. The description should be defined once, and the load work should be separate from the layout. Label text, list entries and initial selection must stay exactly as they are.

The Load event of this dialog is wired to an inline lambda at the end of InitializeComponent. That lambda does several jobs. It puts a description of curMatLibrary into label3, adds one entry per row of listMats to matListComboBox, selects the first entry while the selection handler is detached, and finally calls DrawShape. None of that is layout, yet it sits between the StartPosition and Text assignments above it and the ResumeLayout calls below it.

The real weakness is the description. Both texts consist of the material name, the thickness, the width and the height. Each number goes through Units.GetNumberString with Globals.NumNoThousands and is followed by Units.UnitPostfix. For the label this is a string.Concat over a ten-element array, and for the list it is one very long chain of plus operators. Because the two forms look so different, it takes a careful read to see that they say the same thing, and somebody changing one could easily miss the other.

They are not quite identical, though. The list entry ends with a single space after the last unit postfix, and the label does not. Take a row named Plywood, and suppose the number formatter gives 0.75, 48 and 96 and the postfix is "in". Today the label reads "Plywood: 0.75in: 48in X 96in", and the list entry for the same row is that text plus one trailing space. I want both results to stay as they are, so the shared method returns the text without the space and the list loop appends it. For that row the new code gives the same two strings. The space looks accidental, but dropping it would alter the item text, and other code might compare against it, so I leave that question alone.

The shared piece is a private static method, GetMaterialDescription, that takes a MaterialLibraryRow. It needs nothing from the dialog instance, only the row and the settings that are already reached through their types. Inside, I name the three measurements thickness, width and height before joining them, which makes the final expression short enough to read as the format itself. I considered a smaller helper that formats one measurement with its postfix, but on its own it would still leave the separators and the order of the parts written out twice, and those are the parts most likely to drift.

The load work itself goes into a named handler, MaterialPickerDialogLoad, placed after InitializeComponent. The dialog already follows that pattern for the list, whose selection event is attached to MatListComboBoxSelectedIndexChanged by method name. The subscription stays where it is among the form's settings, so the handler is attached at the same point. The class is partial, so I still have to check that its other part does not already use either of the two new names.

The order inside the handler matters and I keep it. The label is filled first, then the list, and the selection handler is detached only around the assignment of SelectedIndex, so choosing the first entry does not run it. DrawShape then receives curMatLibrary, so the drawing starts from the current material rather than from the first list entry. Tidying the detach and reattach pair is tempting, but it guards that behaviour, so it stays.

An empty listMats is an edge case that already exists: the loop adds nothing, and setting SelectedIndex to 0 on an empty list throws. That happens before and after alike, and whether the dialog should tolerate an empty list is a separate decision. The only caller I know of, FormSelectMaterial, passes a list and a selected row to the constructor, and neither the constructor nor what it accepts is touched.

A test worth having would load the dialog with a known current row and two list rows, then compare the label text and both item texts character for character, including the trailing space that only the items carry. It should also confirm that the first entry is selected and that the selection handler does not run during load. That pins down both the shared format and the one deliberate difference between its two uses.

@@ -14,6 +14,13 @@
 	private global::System.Windows.Forms.Label label3;
 	private global::System.Windows.Forms.GroupBox shapeGroupBox;
 	private global::System.Windows.Forms.Panel shapeViewPanel;
+
+	private static string GetMaterialDescription(ToolShopDataSet.MaterialLibraryRow material) {
+		string thickness = SettingsData.Units.GetNumberString(material.MaterialThickness, SettingsData.Globals.NumNoThousands) + SettingsData.Units.UnitPostfix;
+		string width = SettingsData.Units.GetNumberString(material.MaterialWidth, SettingsData.Globals.NumNoThousands) + SettingsData.Units.UnitPostfix;
+		string height = SettingsData.Units.GetNumberString(material.MaterialHeight, SettingsData.Globals.NumNoThousands) + SettingsData.Units.UnitPostfix;
+		return material.MaterialName + ": " + thickness + ": " + width + " X " + height;
+	}
 
 	private void InitializeComponent() {
 		this.okButton = new global::System.Windows.Forms.Button();
@@ -176,30 +183,21 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Select Material";
-		this.Load += new global::System.EventHandler((object sender, global::System.EventArgs e) => {
-			this.label3.Text = string.Concat(new string[] {
-				this.curMatLibrary.MaterialName,
-				": ",
-				SettingsData.Units.GetNumberString(this.curMatLibrary.MaterialThickness, SettingsData.Globals.NumNoThousands),
-				SettingsData.Units.UnitPostfix,
-				": ",
-				SettingsData.Units.GetNumberString(this.curMatLibrary.MaterialWidth, SettingsData.Globals.NumNoThousands),
-				SettingsData.Units.UnitPostfix,
-				" X ",
-				SettingsData.Units.GetNumberString(this.curMatLibrary.MaterialHeight, SettingsData.Globals.NumNoThousands),
-				SettingsData.Units.UnitPostfix
-			});
-			foreach (ToolShopDataSet.MaterialLibraryRow matLibrary in this.listMats) {
-				this.matListComboBox.Items.Add(matLibrary.MaterialName + ": " + SettingsData.Units.GetNumberString(matLibrary.MaterialThickness, SettingsData.Globals.NumNoThousands) + SettingsData.Units.UnitPostfix + ": " + SettingsData.Units.GetNumberString(matLibrary.MaterialWidth, SettingsData.Globals.NumNoThousands) + SettingsData.Units.UnitPostfix + " X " + SettingsData.Units.GetNumberString(matLibrary.MaterialHeight, SettingsData.Globals.NumNoThousands) + SettingsData.Units.UnitPostfix + " ");
-			}
-			this.matListComboBox.SelectedIndexChanged -= this.MatListComboBoxSelectedIndexChanged;
-			this.matListComboBox.SelectedIndex = 0;
-			this.matListComboBox.SelectedIndexChanged += this.MatListComboBoxSelectedIndexChanged;
-			this.DrawShape(this.curMatLibrary);
-		});
+		this.Load += new global::System.EventHandler(this.MaterialPickerDialogLoad);
 		this.matgroupbox.ResumeLayout(false);
 		this.matgroupbox.PerformLayout();
 		this.shapeGroupBox.ResumeLayout(false);
 		this.ResumeLayout(false);
 	}
+
+	private void MaterialPickerDialogLoad(object sender, global::System.EventArgs e) {
+		this.label3.Text = GetMaterialDescription(this.curMatLibrary);
+		foreach (ToolShopDataSet.MaterialLibraryRow matLibrary in this.listMats) {
+			this.matListComboBox.Items.Add(GetMaterialDescription(matLibrary) + " ");
+		}
+		this.matListComboBox.SelectedIndexChanged -= this.MatListComboBoxSelectedIndexChanged;
+		this.matListComboBox.SelectedIndex = 0;
+		this.matListComboBox.SelectedIndexChanged += this.MatListComboBoxSelectedIndexChanged;
+		this.DrawShape(this.curMatLibrary);
+	}
 }
